The drinking chart's point thinning is uneven. Each side of the peak keeps every third point, so five points before the peak are all drawn while six are cut to three. A few hundred results end up as about seven points. The final point can sit right next to a kept neighbour.

Wanted instead:
- Short result lists are drawn whole.
- Longer lists are reduced to a fixed, modest number of points, spread evenly over the evening.
- The first point, the first highest value and the last point are always kept.
- If the thinning ever fails, the chart card is hidden rather than showing a partial curve.

Today GetResults finds the first result whose value equals the maximum and splits the list there. The part before the peak is `GetRange(0, maxResultIndex)` and the part from the peak onward is `Skip(maxResultIndex)`. Each part is sampled with `stepSize = Count / 3`, keeping index i when `i % stepSize == 0`, or keeping everything when the step is zero. The last result is appended afterwards if sampling missed it. All of this sits inside a try with an empty catch, and the list gathered so far is returned.

Because the step is a third of the part's length, the number of kept points does not track how many results there are. A part of one or two results gives step zero and is kept whole. A part of three, four or five results gives step one and is also kept whole. A part of six gives step two and keeps only three points. A long part keeps about three points no matter how long it is.

So small evenings look detailed, medium ones look coarse, and long ones collapse to a handful of points. The spacing also breaks at the seams. The last point before the peak is often dropped but the peak is kept. The appended final point can land right next to the last sampled one.

Take 40 results with the peak at index 10. The starting part has 10 results and step 3, giving indices 0, 3, 6 and 9. The ending part has 30 results and step 10, giving absolute indices 10, 20 and 30. Index 39 is then appended. That is eight points, with 9 and 10 side by side and a nine-index gap at the end.

Take 300 results with the peak at 150. Both parts have step 50, so the chart shows 0, 50, 100, 150, 200, 250 and 299. That is seven points for the busiest evening.

What I want is a fixed ceiling on the number of plotted points, shared fairly around the peak. I'll introduce a private constant of 12 for that ceiling.

If the list already fits under the ceiling, it is returned whole. That is the natural answer for a short evening, and it stops the odd "six points become three" behaviour. Above the ceiling, I think in gaps between kept points rather than in steps. Twelve points means eleven gaps. They are divided between the stretch up to the peak and the stretch after it in proportion to their index spans, which are maxResultIndex and lastIndex − maxResultIndex.

A helper then yields the start index and gaps further indices spaced evenly up to the end index, rounded away from zero. Rounding away from zero matters. The default banker's rounding can map 1.5 and 2.5 to the same integer, and that would waste a slot.

The index sets of both parts go into a SortedSet<int>. That removes the shared peak index and any other coincidence, and keeps chronological order. The results are then taken by index from the snapshot.

I considered keeping the per-part modulo loops and just deriving the step from a target count. Modulo sampling, however, never lands on the part's last index unless the length lines up. That is exactly why the code has to append the final point after the fact. Evenly spaced indices with both ends included make the first point, the peak and the last point fall out of the arithmetic, so the trailing "add the last if missing" block can go away entirely.

The gap split needs clamping. A part with any span must get at least one gap, so its outer point survives. The starting part may not take every gap when results follow the peak. Neither part may get more gaps than it spans, since that would only produce duplicate indices.

So startingGaps is the rounded proportional share, raised to 1 if maxResultIndex > 0. It is lowered to totalGaps − 1 when the peak is not last, and capped at maxResultIndex. endingGaps is what remains, capped at lastIndex − maxResultIndex. The list is longer than the ceiling whenever we get here, so lastIndex is at least 12 and the division by lastIndex is safe.

With the peak at 0, the starting part gets zero gaps and yields only index 0. The ending part gets all eleven. With the peak at the last index, the reverse happens.

Take a peak at 99 of 101 results. The raw share rounds to 11 and is pulled back to 10, leaving one gap for the final stretch. The result is 12 points, not 13.

Rerunning the 40-result example under the new rules: the starting share is round(10·11/39) = 3 and the ending share is 8. The starting part yields 0, 3, 7 and 10. The ending part yields 14, 17, 21, 25, 28, 32, 35 and 39. That is twelve points with the peak and both ends kept, and gaps of three or four throughout. The 300-result case also yields twelve points.

A short case: 9 results with the peak first. Today this gives step 3 and points 0, 3, 6 plus 8. Now all nine are drawn. With 7 results and the peak at index 3, both versions draw all seven.

The sampling now reads from a snapshot taken with ToList inside the try. The handler runs on the UI thread, but the view model's list may still change between calls. Before, Max, FirstOrDefault, IndexOf, GetRange and Skip each enumerated the live list separately. The snapshot also gives me FindIndex for the first peak, replacing the FirstOrDefault/IndexOf pair. The old code recomputed Max for every candidate; the maximum is now computed once. Tied peaks still resolve to the earliest one.

The try and empty catch stay. The results are appended only once all indices are known, so a failure now yields an empty list rather than a half-built one. The handler already collapses the card when the list is empty, which is better than plotting a lopsided fragment. The doc comment on GetResults has to be rewritten, since it describes the every-third rule, the seven-point example and the partial return. The file header gains a note that thinning is bounded. The inline comments about step zero and the peak being index zero of the ending part disappear along with the loops they described.

The early return on an empty ViewModel.Results stays as it is. The ceiling check also returns the snapshot whole when a race has emptied it. The handler and the chart entry construction need no change, since GetResults keeps its signature and still returns results in chronological order.

Tests for this should pin down several cases:
- A list of exactly 12 comes back unchanged, and a list of 13 comes back with 12 items.
- The first, peak and last results are always present.
- Indices are strictly increasing.
- With the peak at index 0 or at the last index, the list still has 12 points.
- In the 40-result, peak-at-10 case, the exact indices 0, 3, 7, 10, 14, 17, 21, 25, 28, 32, 35, 39 come back.

@@ -1,7 +1,8 @@
 /*
  * Shows the drinking results as a line chart inside a card that is hidden when there is nothing to
  * plot. The view model raises RefreshChartEvent; the handler then thins the results with
- * GetResults, builds one chart entry per kept result and hides the loading indicator. The
+ * GetResults to a bounded number of evenly spaced points, builds one chart entry per kept
+ * result and hides the loading indicator. The
  * subscription is added in OnCreateView and removed in OnDestroyView, so the handler runs only
  * while the fragment's views exist.
  */
@@ -39,6 +40,11 @@
         ChartView chartView;
         [BindView(Resource.Id.chart_card_view)]
         MaterialCardView chartCardView;
+
+        /// <summary>
+        /// The most points the chart plots. Longer result lists are thinned down to this many.
+        /// </summary>
+        private const int MaxChartPoints = 12;
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
@@ -82,10 +88,12 @@
         }
 
         /// <summary>
-        /// Keeps the first highest value and the last value, and roughly every third point on each
-        /// side of the peak. With 7 results before the peak the step is 2, so indices 0, 2, 4 and 6
-        /// are kept. Any exception inside the sampling is swallowed, and the points gathered so far
-        /// are returned.
+        /// Thins the results to at most <see cref="MaxChartPoints"/> points. Lists that already fit
+        /// are returned whole. Longer lists always keep the first point, the first highest value
+        /// and the last point; the remaining slots are shared between the part before the peak and
+        /// the part after it in proportion to their lengths, and each part is sampled at evenly
+        /// spaced indices. Any exception inside the sampling is swallowed and an empty list is
+        /// returned, which hides the chart card.
         /// </summary>
         private List<ResultValueModel> GetResults()
         {
@@ -98,43 +106,41 @@
 
             try
             {
+                // Works on a snapshot, so the count and the indices below refer to the same list.
+                var results = ViewModel.Results.ToList();
+
+                // Short lists are plotted whole; nothing needs thinning.
+                if (results.Count <= MaxChartPoints)
+                {
+                    result.AddRange(results);
+                    return result;
+                }
+
                 // Picks the first result whose value equals the maximum, so with a tied peak the
                 // earliest one wins.
-                var maxResult = ViewModel.Results.FirstOrDefault(x => ViewModel.Results.Max(y => y.Value) == x.Value);
-                var maxResultIndex = ViewModel.Results.IndexOf(maxResult);
+                var maxValue = results.Max(y => y.Value);
+                var maxResultIndex = results.FindIndex(x => x.Value == maxValue);
+                var lastIndex = results.Count - 1;
 
-                // Holds only the points before the peak. The peak itself starts the ending part.
-                var startingResult = ViewModel.Results.GetRange(0, maxResultIndex).ToList();
-                var stepSize = startingResult.Count / 3;
+                // The gaps between kept points are shared between the part up to the peak and the
+                // part after it in proportion to how many results each spans. A part with any span
+                // gets at least one gap, so its outer point is kept, and never more gaps than it
+                // has results to spread over.
+                var totalGaps = MaxChartPoints - 1;
+                var startingGaps = (int)Math.Round((double)maxResultIndex * totalGaps / lastIndex);
+                startingGaps = Math.Max(startingGaps, maxResultIndex > 0 ? 1 : 0);
+                startingGaps = Math.Min(startingGaps, totalGaps - (maxResultIndex < lastIndex ? 1 : 0));
+                startingGaps = Math.Min(startingGaps, maxResultIndex);
+                var endingGaps = Math.Min(totalGaps - startingGaps, lastIndex - maxResultIndex);
 
-                for (int i = 0; i < startingResult.Count; i++)
-                {
-                    // A step of zero means fewer than three points, and then every point is kept.
-                    if (stepSize == 0 || i % stepSize == 0)
-                    {
-                        result.Add(startingResult[i]);
-                    }
-                }
+                // Both parts include the peak, so the set drops the duplicate and keeps the
+                // indices in chronological order. The first and last points are the outer ends
+                // of the two parts and are therefore always plotted.
+                var indices = new SortedSet<int>();
+                indices.UnionWith(SampleIndices(0, maxResultIndex, startingGaps));
+                indices.UnionWith(SampleIndices(maxResultIndex, lastIndex, endingGaps));
 
-                // Index 0 of this part is the peak, and 0 % step is always 0, so the peak is
-                // always plotted.
-                var endingResult = ViewModel.Results.Skip(maxResultIndex).ToList();
-                stepSize = endingResult.Count / 3;
-
-                for (int i = 0; i < endingResult.Count; i++)
-                {
-                    if (stepSize == 0 || i % stepSize == 0)
-                    {
-                        result.Add(endingResult[i]);
-                    }
-                }
-
-                // Adds the final point if sampling skipped it. With 8 ending points the step is 2
-                // and indices 0, 2, 4 and 6 are kept, so index 7 is added here.
-                if (!result.Contains(endingResult.Last()))
-                {
-                    result.Add(endingResult.Last());
-                }
+                result.AddRange(indices.Select(i => results[i]));
             }
             catch
             {
@@ -142,6 +148,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns <paramref name="gaps"/> + 1 indices spread evenly from <paramref name="from"/>
+        /// to <paramref name="to"/>, both ends included. With no gaps only <paramref name="from"/>
+        /// is returned.
+        /// </summary>
+        private static IEnumerable<int> SampleIndices(int from, int to, int gaps)
+        {
+            yield return from;
+
+            for (int k = 1; k <= gaps; k++)
+            {
+                // Rounding away from zero keeps the indices strictly increasing while each gap
+                // spans at least one result.
+                yield return from + (int)Math.Round((double)(to - from) * k / gaps, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
     }
 }
